Hardware details are incomplete on machines with more than one processor or video adapter, and one failing query can blank out unrelated fields. Only the first processor is counted, so a two-socket machine reports half its cores. Only the first video adapter is read, so a basic or virtual adapter listed first hides the real card's name and memory. An empty WMI result in one query also stops the queries after it. CPU cores should be counted across all sockets, and the video fields should describe the main card. Each query should fail on its own, while the CPU id stays exactly as it is today.

The static constructor runs three WMI searches, for Win32_Processor, Win32_VideoController and Win32_ComputerSystem. They all sit inside one try whose catch logs the exception. Each search takes `.Cast<ManagementObject>().First()` and reads properties from that single object. Each property read has its own catch for ManagementException. Anything else, including the InvalidOperationException that `First()` throws on an empty result, jumps to the outer catch and skips every later search.

That structure causes three separate weaknesses. First, CpuCores comes from one Win32_Processor instance, but WMI returns one instance per socket, so a dual-socket server with 8 cores per socket reports 8 instead of 16. Second, Win32_VideoController often lists a basic display adapter, a remote-desktop adapter or a virtual adapter before the real card. VideocardName and VideocardRamMB then describe the wrong device. Third, the single outer try couples the three queries. If the video query comes back empty, for instance on a headless server, TotalPhysicalMemoryMB and Manufacturer stay at their defaults even though Win32_ComputerSystem would have answered.

To fix the coupling, I split the constructor body into three private static methods, ReadProcessors, ReadVideoControllers and ReadComputerSystem. Each gets its own try and the same catch that logs through Logger.Exception. The constructor calls them in the same order as before. One side effect is that a logged failure now carries the helper's method name instead of the static constructor's, because the catch still passes `MethodBase.GetCurrentMethod()`. That only affects log text.

For the processor, I materialise the results with `ToList()`. CpuId, CpuName and CpuMaxSpeed still come from the first element. CpuId must not change: the HWID engine reads `HardwareInfo.CpuId`, and a different id on multi-socket machines would break any identifier already derived from it. Cores are summed over all elements, and each socket adds the larger of NumberOfCores and NumberOfEnabledCore, as the old single read did. A socket whose read throws ManagementException adds 0, so a machine where every read fails still ends at 0, as today. One thing stays the same: a null property cast to UInt32 throws a NullReferenceException. That escapes to the method's catch, so for CPUs it still skips the later CPU reads, just as it did before.

I considered simply summing AdapterRAM across all video adapters, but that number would not describe any real card. The name and resolution would still belong to only one of them. Instead I pick the adapter reporting the most AdapterRAM and read Name and VideoModeDescription from that same adapter, so the three fields describe one device. The comparison is strict (`candidateMB > ramMB`), so ties keep the earlier adapter. If no adapter reports RAM, or every read throws ManagementException, ramMB stays 0 and the first adapter is used, which matches today's result.

The RAM is now read before the name rather than after. The RAM read goes through Convert.ToDouble, which returns 0 for null, so in practice it should not throw anything the per-read catch misses.

The byte-to-megabyte rounding was written out twice. The selection loop needs it in place of the old VideocardRamMB read, so I move it into a small ToMegabytes helper. The helper keeps the same expression: divide by 1048576, round, cast to UInt32. I move the rounding comment onto the helper and keep the TotalPhysicalMemory comment pointing at the same rounding. The header comment says each query uses only the first instance and that a failure skips the later queries. Both claims become false, so I rewrite it.

Some examples. With two processors each reporting NumberOfCores 8 and NumberOfEnabledCore 8, CpuCores is 8 today and 16 afterwards. CpuId stays the first processor's ProcessorId. With two adapters, suppose the first reports AdapterRAM 0 and the second 4294967295. Today VideocardRamMB is 0 and the name is the first adapter's. Afterwards the second adapter wins, since round(4294967295 / 1048576) = 4096, so VideocardRamMB is 4096 and the name and resolution are the second adapter's. If the video query returns nothing, TotalPhysicalMemoryMB is 0 today. Afterwards 17179869184 bytes still becomes 16384.

A test with faked WMI data should cover four cases. Multi-socket core summing. Adapter selection, including ties and the all-zero fallback. CpuId still coming from the first processor. An empty result in one query leaving the other two queries' fields filled.

@@ -1,9 +1,11 @@
 /*
  * Collects CPU, video adapter and computer-system details from WMI once, in the static
- * constructor, and exposes them as public static fields. Each query uses only the first instance
- * it returns. Every property read has its own catch for ManagementException, so a missing property
- * leaves just that field at its default while the others still fill. Any other failure, such as an
- * empty result making First throw, is logged by the outer catch and skips the queries after it.
+ * constructor, and exposes them as public static fields. The three queries run independently,
+ * so a failure in one, such as an empty result making First throw, is logged and leaves only its
+ * own fields at their defaults. CpuId, CpuName and CpuMaxSpeed come from the first processor, while
+ * CpuCores is summed over all of them; the video fields come from the adapter with the most
+ * AdapterRAM. Every property read has its own catch for ManagementException, so a missing property
+ * leaves just that field at its default while the others still fill.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,38 +32,85 @@
         {
             Logger.Method(System.Reflection.MethodBase.GetCurrentMethod());
 
+            ReadProcessors();
+            ReadVideoControllers();
+            ReadComputerSystem();
+        }
+
+        private static void ReadProcessors()
+        {
             try
             {
                 using (var mosProcessor = new ManagementObjectSearcher("select * from Win32_Processor"))
                 {
-                    var moCpu = mosProcessor.Get().Cast<ManagementObject>().First();
+                    var processors = mosProcessor.Get().Cast<ManagementObject>().ToList();
+                    var moCpu = processors.First();
 
                     try { CpuId = (string)moCpu["ProcessorId"]; } catch (ManagementException) { }
                     try { CpuName = (string)moCpu["Name"]; } catch (ManagementException) { }
                     try { CpuMaxSpeed = (UInt32)moCpu["MaxClockSpeed"]; } catch (ManagementException) { }
-                    // The core count is the larger of NumberOfCores and NumberOfEnabledCore; if
-                    // either read throws ManagementException, CpuCores stays 0.
-                    try { CpuCores = Math.Max((UInt32)moCpu["NumberOfCores"], (UInt32)moCpu["NumberOfEnabledCore"]); } catch (ManagementException) { }
+                    // The core count is summed over every processor socket; each socket adds the
+                    // larger of its NumberOfCores and NumberOfEnabledCore, or 0 if either read
+                    // throws ManagementException.
+                    UInt32 cores = 0;
+                    foreach (var mo in processors)
+                    {
+                        try { cores += Math.Max((UInt32)mo["NumberOfCores"], (UInt32)mo["NumberOfEnabledCore"]); } catch (ManagementException) { }
+                    }
+                    CpuCores = cores;
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
 
+        private static void ReadVideoControllers()
+        {
+            try
+            {
                 using (var mosVideoController = new ManagementObjectSearcher("select * from Win32_VideoController"))
                 {
-                    var moVideoController = mosVideoController.Get().Cast<ManagementObject>().First();
+                    // With several adapters the one reporting the most AdapterRAM is taken, so a
+                    // basic or virtual display adapter listed first does not hide the real card.
+                    // Ties keep the earlier adapter; if no RAM can be read, the first one is used.
+                    var controllers = mosVideoController.Get().Cast<ManagementObject>().ToList();
+                    var moVideoController = controllers.First();
+                    UInt32 ramMB = 0;
+                    foreach (var mo in controllers)
+                    {
+                        UInt32 candidateMB = 0;
+                        try { candidateMB = ToMegabytes(mo["AdapterRAM"]); } catch (ManagementException) { }
+                        if (candidateMB > ramMB)
+                        {
+                            moVideoController = mo;
+                            ramMB = candidateMB;
+                        }
+                    }
+                    VideocardRamMB = ramMB;
 
                     try { VideocardName = (string)moVideoController["Name"]; } catch (ManagementException) { }
-                    // AdapterRAM in bytes is divided by 1048576 (1024*1024) and rounded to
-                    // megabytes, for example 4294967296 bytes gives 4096.
-                    try { VideocardRamMB = (UInt32)(Math.Round(Convert.ToDouble(moVideoController["AdapterRAM"]) / 1048576)); } catch (ManagementException) { }
                     try { VideocardResolution = (string)moVideoController["VideoModeDescription"]; } catch (ManagementException) { }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
 
+        private static void ReadComputerSystem()
+        {
+            try
+            {
                 using (var mosComputerSystem = new ManagementObjectSearcher("select * from Win32_ComputerSystem"))
                 {
                     var moComputerSystem = mosComputerSystem.Get().Cast<ManagementObject>().First();
 
                     // The same byte-to-megabyte rounding applies, so 17179869184 bytes of RAM
                     // becomes 16384.
-                    try { TotalPhysicalMemoryMB = (UInt32)(Math.Round(Convert.ToDouble(moComputerSystem["TotalPhysicalMemory"]) / 1048576)); } catch (ManagementException) { }
+                    try { TotalPhysicalMemoryMB = ToMegabytes(moComputerSystem["TotalPhysicalMemory"]); } catch (ManagementException) { }
                     try { Manufacturer = (string)moComputerSystem["Manufacturer"]; } catch (ManagementException) { }
                 }
             }
@@ -70,5 +119,12 @@
                 Logger.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
+
+        // Bytes are divided by 1048576 (1024*1024) and rounded to megabytes, for example
+        // 4294967296 bytes gives 4096.
+        private static UInt32 ToMegabytes(object bytes)
+        {
+            return (UInt32)(Math.Round(Convert.ToDouble(bytes) / 1048576));
+        }
     }
 }
